A test seed can only be a single action, so any test that needs saved doves together with other saved values has to wrap the dove helper in its own lambda and call it by hand. Nothing says how several seed parts combine or which one wins when they save the same key. No test puts doves of more than one tier into the village at once. I'd like seed parts to be composable in a stated order, with the two mixed seeds rewritten that way. I'd also like new cases for doves of several tiers sharing the village and for the ordering rule.

Each test builds a fresh `Game`, and the constructor's `seed:` argument is an `Action` that writes saved values into `ObscuredPrefs` before the scene loads. The only helper is `Doves(tier, spots)`. It returns such an action, which sets `BOOLDOVE<tier>`, saves the count in `DOVE<tier>` and writes one `DOVE<tier>POS<i>` per spot. When a test needs exactly that, it passes `Doves(...)` straight in, as the toggles test does with two tier-1 doves.

The awkward part is any test that needs more. The food-warning test needs four tier-1 doves and `firstRewoard` set to false. To get that, it opens a lambda, calls `Doves(1, ...)()` with a trailing `()` so the returned action runs inline, and then sets the flag. The shop-refusal test does the same thing with four doves plus `BOOLDOVE3`, `COIN` at 299, `eventdiafree100` and `DIA` at 9. That trailing `()` is easy to forget. Without it, `Doves(1, ...)` produces an action and throws it away, no doves get saved, and the test then fails for a confusing reason. There is also no stated rule for what happens when two parts touch the same key. The file's header comment only says that Doves builds a seed for one tier.

I'll add a small combinator, `Seed(params Action[] parts)`, that returns one action running every part in the order given. Running in order is the natural reading of a parameter list. It also gives the overlap rule for free: a later part that saves the same key overwrites an earlier one, because `ObscuredPrefs` keeps the last value set. I'll state that rule in the helper's summary and in the header comment, because tests will start relying on it.

I considered giving `Doves` extra optional parameters for coins, diamonds and flags. That would tie one helper to every kind of saved value, and it would still leave nothing to cover two tiers at once. A combinator keeps `Doves` unchanged and lets a plain lambda sit beside it. That matters because most of what these seeds write is one-off flags such as `firstRewoard` or `eventdiafree100`, and those don't deserve helpers of their own.

The two mixed seeds get rewritten with `Seed`. In the food-warning test, the dove part becomes `Doves(1, ...)` without the trailing call. The flag becomes `() => ObscuredPrefs.SetBool("firstRewoard", false)`, and its explanatory comment stays directly above it. In the shop-refusal test, the dove part moves out the same way. The rest stays together in a lambda: `BOOLDOVE3`, `COIN`, `eventdiafree100` and `DIA`, with their comments. I deliberately keep `SetBool("BOOLDOVE3", true)` rather than switching to `Doves(3)` with no spots. The latter would also write `DOVE3` as 0, which slightly changes what that test seeds, and the test later asserts on `DOVE3`. Every assertion in both tests stays exactly as it is. Only how the seed is assembled changes.

The buying and last-dove tests seed only flags, currencies and buy counts through a single lambda, with no dove positions. They already have the shape `Seed` would give them, so I leave them alone.

With composition in place, the gap it exposes is that no test seeds two tiers at the same time. Every village count checked today comes from one tier: four tier-1 doves read "4 / 5", and four tier-3 doves after buying read "4 / 5". A new test seeds `Doves(1, (-1, 0), (1, 0))` together with `Doves(2, (0, 1))`. It expects three entries in `doveList` and "3 / 5" in `doveCountTxt`. I'll count `doveList` through LINQ's `Count()`, which works whatever collection type it is, since the file already calls `Select` on it and imports `System.Linq`.

That test then throws food. The fresh save starts with five food, as the first test shows when one throw leaves "(4 / 5)". So two throws leave 3, and the count reads "5 / 5" because, as the food-warning test already says, hatching food counts toward the village at once. A third throw should warn "둘기 마을이 꽉 찼어요." and keep the food at "(3 / 5)", matching the existing observation that a refused throw keeps its food. Regrowth takes seven seconds from a throw, so nothing regrows before that assertion.

To finish, the test waits 3.1 seconds, the end of the hatch window the first test pins between 2.9 and 3.1. Both throws happen at the same moment, so both hatch in that window. `DOVE1` should then be 2 + 2 = 4, and `DOVE2` should still be the seeded 1. That shows food only ever hatches tier-1 doves and leaves other tiers' saved counts untouched.

The second new case pins the ordering rule itself, since the helper's documentation now promises it. It seeds `Doves(1, (-1, 0), (1, 0))` followed by `Doves(1, (0, 1))`. Under the stated rule the second part rewrites `DOVE1` to 1, so the game should load a single dove. `Assert.Single(prefs.doveList)`, "1 / 5" and `GetInt("DOVE1") == 1` check that. The first part's `DOVE1POS1` is left behind in the prefs, but with a count of 1 the game should only read position 0. If someone later changed `Seed` to run parts in reverse, this test would show "2 / 5" and fail, which is the point.

An edge case worth a thought is `Seed()` with no parts. It returns an action that does nothing, which is the same as seeding nothing. That is harmless and needs no test of its own. A null part would throw when the seed runs. I don't guard against that, because the tests control their own arguments.

Where the new tests sit: the multi-tier village test goes right after the food-warning test, because it exercises the same throw and full-village path. The ordering test goes at the end, after the toggles test, since it is about the seed helper rather than gameplay.

The header comment currently says only that Doves builds a seed for one tier. It needs a clause saying Seed joins several seeds and that later parts overwrite earlier ones, so the comment matches what the file now offers. Nothing outside this file depends on these private static helpers, and `Doves` keeps its signature and behaviour, so no other code is affected.

@@ -1,7 +1,8 @@
 /*
  * Tests for food throwing, dove hatching, the dove shop and the on/off switches, each run against
  * a fresh Game driven by text commands. Seeds write birds, currencies and flags into ObscuredPrefs
- * before the scene loads, and Doves builds such a seed for one tier. "wait" advances game time and
+ * before the scene loads. Doves builds such a seed for one tier, and Seed joins several seeds into one,
+ * applied in order so a later part overwrites what an earlier one saved. "wait" advances game time and
  * "drag" moves a dove between two points. Run returns what each command printed, so the tests
  * search that output for warnings and spawn lines and read the rest from UI texts and saved keys.
  */
@@ -21,6 +22,18 @@
             ObscuredPrefs.SetBool("BOOLDOVE" + tier, true);
             ObscuredPrefs.SetInt("DOVE" + tier, spots.Length);
             for (int i = 0; i < spots.Length; i++) ObscuredPrefs.SetVector2("DOVE" + tier + "POS" + i, spots[i]);
+        };
+    }
+
+    /// <summary>
+    /// Joins several seeds into one. The parts run in the order given, so a later part that saves
+    /// the same key overwrites what an earlier one saved.
+    /// </summary>
+    static Action Seed(params Action[] parts)
+    {
+        return () =>
+        {
+            foreach (Action part in parts) part();
         };
     }
 
@@ -54,13 +67,11 @@
     [Fact]
     public void FoodThrowWarnsWithoutFoodAndWhenTheVillageIsFull()
     {
-        using Game game = new Game(seed: () =>
-        {
-            Doves(1, new Vector2(-1, 0), new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1))();
+        using Game game = new Game(seed: Seed(
+            Doves(1, new Vector2(-1, 0), new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1)),
             // With this flag false the save starts with no food, which is why the first throw
             // warns.
-            ObscuredPrefs.SetBool("firstRewoard", false);
-        });
+            () => ObscuredPrefs.SetBool("firstRewoard", false)));
         Prefs prefs = game.Get<Prefs>();
         Assert.Contains("먹이가 부족합니다.", game.Run("Food.FoodThrow"));
         Assert.Equal("4 / 5", prefs.doveCountTxt.text);
@@ -74,6 +85,29 @@
         // The refused throw keeps the food that regrew during the last wait.
         Assert.Equal("(1 / 5)", prefs.foodText.text);
         Assert.Equal("5 / 5", prefs.doveCountTxt.text);
+    }
+
+    [Fact]
+    public void DovesOfSeveralTiersShareTheVillage()
+    {
+        using Game game = new Game(seed: Seed(
+            Doves(1, new Vector2(-1, 0), new Vector2(1, 0)),
+            Doves(2, new Vector2(0, 1))));
+        Prefs prefs = game.Get<Prefs>();
+        // Two tier-1 doves and one tier-2 dove take three places of five.
+        Assert.Equal(3, prefs.doveList.Count());
+        Assert.Equal("3 / 5", prefs.doveCountTxt.text);
+        // Two throws from the fresh save's five food fill the last two places, and a third is
+        // refused although food is left.
+        game.Run("Food.FoodThrow");
+        game.Run("Food.FoodThrow");
+        Assert.Equal("5 / 5", prefs.doveCountTxt.text);
+        Assert.Contains("둘기 마을이 꽉 찼어요.", game.Run("Food.FoodThrow"));
+        Assert.Equal("(3 / 5)", prefs.foodText.text);
+        // Both foods hatch tier-1 doves, and the tier-2 count stays as seeded.
+        game.Run("wait 3.1");
+        Assert.Equal(4, ObscuredPrefs.GetInt("DOVE1"));
+        Assert.Equal(1, ObscuredPrefs.GetInt("DOVE2"));
     }
 
     [Fact]
@@ -134,16 +168,17 @@
     [Fact]
     public void DoveShopRefusesLockedDovesShortFundsAndAFullVillage()
     {
-        using Game game = new Game(seed: () =>
-        {
-            Doves(1, new Vector2(-1, 0), new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1))();
-            ObscuredPrefs.SetBool("BOOLDOVE3", true);
-            // 299 feathers are one short of tier 3's 300. The 9 diamonds are one short of its 10,
-            // and the flag keeps the free grant from raising them.
-            ObscuredPrefs.SetLong("COIN", 299);
-            ObscuredPrefs.SetBool("eventdiafree100", false);
-            ObscuredPrefs.SetInt("DIA", 9);
-        });
+        using Game game = new Game(seed: Seed(
+            Doves(1, new Vector2(-1, 0), new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1)),
+            () =>
+            {
+                ObscuredPrefs.SetBool("BOOLDOVE3", true);
+                // 299 feathers are one short of tier 3's 300. The 9 diamonds are one short of its
+                // 10, and the flag keeps the free grant from raising them.
+                ObscuredPrefs.SetLong("COIN", 299);
+                ObscuredPrefs.SetBool("eventdiafree100", false);
+                ObscuredPrefs.SetInt("DIA", 9);
+            }));
         Prefs prefs = game.Get<Prefs>();
         // A locked tier is refused without any warning.
         Assert.DoesNotContain("warningText", game.Run("DoveBuy.DoveCreate 4"));
@@ -196,4 +231,17 @@
         game.Run("drag 1 0 1.1 0");
         Assert.Equal(1, ObscuredPrefs.GetInt("DOVE2"));
     }
+
+    [Fact]
+    public void LaterSeedPartsOverwriteEarlierOnes()
+    {
+        // Both parts save DOVE1, and the second one, with a single spot, is what the game loads.
+        using Game game = new Game(seed: Seed(
+            Doves(1, new Vector2(-1, 0), new Vector2(1, 0)),
+            Doves(1, new Vector2(0, 1))));
+        Prefs prefs = game.Get<Prefs>();
+        Assert.Single(prefs.doveList);
+        Assert.Equal("1 / 5", prefs.doveCountTxt.text);
+        Assert.Equal(1, ObscuredPrefs.GetInt("DOVE1"));
+    }
 }
